BackOrderReasonControl can only be read. A host that opens a back order with a stored reason and comment has no way to show them, so the user starts from an empty control and may overwrite what is there. Let the host assign BackOrderReasonID and BackOrderComment. Assigning must not raise ReasonChanged or CommentChanged. The order of assigning and calling SetReasons must not matter. An assigned ID that is not in the list must still read back, and an assigned reason must survive a list refill until the user picks another. Neither value should become a design-time setting.

BackOrderReasonID and BackOrderComment have only a get accessor, so information flows one way, from the user to the host. That is enough for entering a new reason, but not for reviewing one that is already stored. The control opens with nothing selected, and the host cannot change that through any member of these two properties.

The need is real for the hosts this control has. Some of them copy BackOrderComment into a grid cell per work order, and one checks BackOrderReasonID for a value above 0. A host of that kind holds a reason and a comment for each row, and it would naturally want to show them again when the user returns to the row.

The most natural shape is to make the two existing properties writable. A separate load method would work too, but the host would then read through one pair of names and write through another. With setters, every present reader still compiles, and the getters return the same values as today for a host that never assigns anything.

The reason has to be matched by ID. The host stores an integer, while the drop-down holds BackOrderReason objects, and setting SelectedItem would need an equal object from the list. So I walk cboReason.Items, compare BackOrderReasonID with the assigned value, and set SelectedIndex to the match. If there is no match, the index is -1 and nothing is selected.

Setting SelectedIndex from code raises SelectedIndexChanged just as a user's click does, and the present handler passes that straight on to ReasonChanged. A host that writes the reason back to its data in that event would then treat its own assignment as a user change. I therefore set a flag, m_bAssigning, around the selection, and the handler returns at once while the flag is on. The flag is reset in a finally block, so an exception cannot leave the control silent.

Order is the next trap. If the host assigns the ID before SetReasons has filled the list, there is no entry to select, and an assignment that only touched the drop-down would be lost. I keep the value in a nullable int, m_iAssignedReasonID, and SetReasons tries the selection again after EndUpdate. The host can then do the two steps in either order and get the same result.

The same field covers an ID that never appears in the list, for example a reason that is no longer offered. The drop-down shows nothing in that case, but the getter returns the assigned ID when no entry is selected. Without this, a host that loads 9 and saves without any user action would read back the ID of a freshly constructed BackOrderReason and would replace the stored value with it.

The remembered ID must not outlive the user's own choice. When the handler runs outside an assignment, it sets m_iAssignedReasonID to null before it raises ReasonChanged. From then on the selected entry is the only source, and a later SetReasons does not bring the old reason back. A selection made by the user gets no new protection against a refill, because only an assigned ID is selected again.

Take a list with the IDs 3 and 7, which the control puts after its blank entry with ID -1. Today a host that has 7 stored cannot pass it in, and BackOrderReasonID returns the ID of a new BackOrderReason until the user picks something. With the setter, assigning 7 selects the entry with ID 7, the getter returns 7, and ReasonChanged stays quiet. If the user then picks 3, the event fires once, the getter returns 3, and the remembered 7 is gone.

Now take 9 with the same list. The loop finds no match, SelectedIndex becomes -1, and the getter falls through to the remembered 9. If SetReasons later receives a list that contains 9, that entry becomes selected, again without an event. Assigning -1 needs no special case, because the blank entry carries that ID: the loop finds it, and before the list is filled the getter simply returns -1.

The comment is simpler, but it has its own trap. CommentChanged depends on m_sCurrentComment, which serves as the baseline when the box loses focus. If the host assigns a new text while the box has focus, the old baseline would make the assigned text look like typing. The setter therefore refreshes m_sCurrentComment from txtComment.Text. Reading the text back from the box also means that assigning null leaves an empty string there and not a null baseline.

Making the properties writable has a side effect at design time. The Windows Forms designer writes public settable properties of a control into the host's InitializeComponent, which would assign a reason ID and a comment in every form that is saved again. I mark both properties with DesignerSerializationVisibility.Hidden and Browsable(false), since they hold run-time data. This needs the System.ComponentModel import.

One point still has to be checked in the hosts once they start assigning. If a host loads another row while the user is still typing in the comment box, the assignment replaces the text without CommentChanged. Clicking into a grid probably moves the focus first, so the event should come before the new row is loaded, but a host that switches rows by other means must take care of it. The comments at the top and on the baseline field also need to describe assignment.

Tests should pin down the order of calls first: assign 7 and then call SetReasons, do it the other way round, and expect 7 to be selected with no ReasonChanged in both cases. A second group should cover the unlisted 9, its selection after a refill that contains it, and the loss of the remembered ID after a user pick. For the comment, a test should assign text while the box has focus, move the focus away, and expect no CommentChanged.

@@ -2,11 +2,14 @@
  * Shows a drop-down of back order reasons plus a free-text comment, and reports changes to the
  * host through the ReasonChanged and CommentChanged events. SetReasons fills the list, always
  * putting a blank entry with ID -1 first. BackOrderReasonID and BackOrderComment read back the
- * user's current choice. Initialize must be called before the search button is clicked, because
- * that button opens a picker dialog that needs the data access object.
+ * current choice, and the host can assign both to show what is already stored for a back order.
+ * Assigning raises neither event, and a reason assigned before its entry is in the list is
+ * selected once SetReasons supplies it. Initialize must be called before the search button is
+ * clicked, because that button opens a picker dialog that needs the data access object.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TormeVex.Scheduling;
 
@@ -18,10 +21,20 @@
         public event EventHandler ReasonChanged;
         public event EventHandler CommentChanged;
         /// <summary>
-        /// Comment text taken when the box gains focus, used as the baseline when it loses focus.
+        /// Comment text taken when the box gains focus or the host assigns a comment, used as the
+        /// baseline when the box loses focus.
         /// </summary>
         private string m_sCurrentComment;
         private BaseDataAccess m_oDa;
+        /// <summary>
+        /// Reason ID last assigned by the host; null if there is none or the user has since made
+        /// another choice.
+        /// </summary>
+        private int? m_iAssignedReasonID;
+        /// <summary>
+        /// True while an assigned reason is being selected, so that no ReasonChanged is raised.
+        /// </summary>
+        private bool m_bAssigning;
 
         public BackOrderReasonControl()
         {
@@ -78,24 +91,80 @@
                     }
                 }
                 cboReason.EndUpdate();
-            }
-        }
-
+
+                // Refilling the list drops the selection, so an assigned reason is selected again.
+                if (m_iAssignedReasonID.HasValue)
+                {
+                    SelectAssignedReason();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the current reason. Assigning it selects the matching entry without raising
+        /// ReasonChanged; an ID that is not in the list shows no selection but still reads back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int BackOrderReasonID
         {
             get
             {
-                // With nothing selected, the ID of a newly constructed reason is returned instead
-                // of -1.
-                BackOrderReason bo = new BackOrderReason();
                 if (cboReason != null && cboReason.SelectedIndex > -1)
                 {
-                    bo = (BackOrderReason)cboReason.SelectedItem;
-                }
-                return bo.BackOrderReasonID;
-            }
-        }
-
+                    return ((BackOrderReason)cboReason.SelectedItem).BackOrderReasonID;
+                }
+                if (m_iAssignedReasonID.HasValue)
+                {
+                    return m_iAssignedReasonID.Value;
+                }
+                // With nothing selected or assigned, the ID of a newly constructed reason is
+                // returned instead of -1.
+                return new BackOrderReason().BackOrderReasonID;
+            }
+            set
+            {
+                m_iAssignedReasonID = value;
+                if (cboReason != null)
+                {
+                    SelectAssignedReason();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose ID the host assigned, or clears the selection if the list has
+        /// no such entry.
+        /// </summary>
+        private void SelectAssignedReason()
+        {
+            int iIndex = -1;
+            for (int i = 0; i < cboReason.Items.Count; i++)
+            {
+                BackOrderReason bo = (BackOrderReason)cboReason.Items[i];
+                if (bo.BackOrderReasonID == m_iAssignedReasonID)
+                {
+                    iIndex = i;
+                    break;
+                }
+            }
+
+            m_bAssigning = true;
+            try
+            {
+                cboReason.SelectedIndex = iIndex;
+            }
+            finally
+            {
+                m_bAssigning = false;
+            }
+        }
+
+        /// <summary>
+        /// Text of the comment box. Assigning it does not raise CommentChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string BackOrderComment
         {
             get
@@ -107,6 +176,15 @@
                 else
                 {
                     return "";
+                }
+            }
+            set
+            {
+                if (txtComment != null)
+                {
+                    txtComment.Text = value;
+                    // The box may have focus now, so the assigned text becomes the new baseline.
+                    m_sCurrentComment = txtComment.Text;
                 }
             }
         }
@@ -134,6 +212,13 @@
 
         private void cboReason_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bAssigning)
+            {
+                return;
+            }
+
+            // The user's own choice replaces whatever the host assigned.
+            m_iAssignedReasonID = null;
             if (ReasonChanged != null)
             {
                 ReasonChanged(sender, e);
